The slave communication status hooks only accept a register number as text and, for writes, a bare 16-bit word. Anyone who wants to read a slave's state or switch it to Init, Safe-Op or Op has to know the register layout and the command words by heart, and a slip silently addresses the wrong register. Please make it possible to read a station's state and to request one of those three states by station number, for one station or several at once. Negative station numbers should be refused, before anything is written. Existing hooks and their callers must keep working unchanged.

The two hooks for slave status are as raw as they can be. `WriteSlaveCommStatus` is an `Action<string, ushort>` and `ReadSlaveCommStatus` takes a string and returns an `EthDataRW.StateMachineResult`. Neither signature says that the string is a register number, nor how that number relates to a slave, nor which words are meaningful. The knowledge therefore has to live with whoever calls them. The master configuration view does exactly this today: it reads from 8020 plus twenty times the station, writes to 8029 plus twenty times the station, and passes 32769, 32772 or 32776 as plain literals.

Those numbers follow a simple pattern. Each station has a block of twenty registers, the block for station 0 starts at 8020, the state is read from its first register and a request goes to offset 9. The words in hexadecimal are 0x8001, 0x8004 and 0x8008, which is the top bit plus the standard EtherCAT state codes for Init, Safe-Op and Op. Since this class is where the plugin meets its host, it is the natural owner of that layout, and a second screen that needs slave states should not have to derive it again.

I want members on `EthercatComm` that speak in stations and states and then go through the existing hooks. `ReadStationState` takes a station number and returns whatever the read hook returns. `RequestStationState` takes a station number and a `StationStateRequest`, an enum with `ushort` as its underlying type whose values are the complete words. With full words in the enum, no bits have to be combined at call time, and the values can be compared directly with what is sent today.

The alternative is to change the hooks so that they accept an int and an enum. I reject that because the host assigns these fields and the master configuration view already calls them with strings and numeric literals; a new delegate type would break both. Building on top leaves the contract with the host untouched. The address arithmetic goes into one private helper, `GetStationRegister`, fed by three constants, so that the read and the write side cannot drift apart.

A concrete case shows the difference. For station 2, a caller today must pass "8060" to the read hook, and "8069" with 32776 to the write hook to ask for Op. If that caller mistakenly uses offset 8 and passes "8068", the hook's signature accepts it without complaint. Under the new members, `ReadStationState(2)` calls the read hook with "8060", and `RequestStationState(2, StationStateRequest.Op)` calls the write hook with "8069" and 32776. The host receives the same arguments, and the caller no longer handles either number.

Negative stations need a decision. With the bare formula, station -1 yields 8000 for a read and 8009 for a request, both of which look like ordinary register numbers but lie before the first block. The helper throws `ArgumentOutOfRangeException` instead. I do not set an upper bound, because I know of no firm limit on the number of stations in this layout, and a guessed one could refuse a valid configuration. I also leave Pre-Op out of the enum: its word would presumably be 0x8002, but whether the controller accepts that still has to be checked, whereas the other three are already in use.

Switching several slaves together is the usual case, so there is an overload that takes a sequence of stations. It works out every register before it writes the first one. If it computed and wrote in a single loop, the list 0, 1, -1 would send requests to "8029" and "8049" and then fail, leaving the network half switched. With two loops, that list throws and no request goes out. The sequence is enumerated once and writes follow its order; an empty one writes nothing.

An unassigned hook behaves as it does for direct calls: invoking it throws `NullReferenceException`, and I keep that instead of quietly swallowing a state request. The header comment describes this rule for the fields, so it should also mention that the station members depend on the same hooks. A short summary on `WriteSlaveCommStatus` should point to them. `Action` is qualified with `System` in some places and bare in others here, so importing the whole `System` namespace might make names ambiguous; I qualify the exception type instead. As the class is partial, I should also check that its other parts do not already use the new names.

Tests can assign recording delegates to the two hooks. They should pin the pairs "8020" and "8029" for station 0 and "8060" and "8069" for station 2, the exact words 32769, 32772 and 32776, and that the read result is passed through untouched. They should also assert that a list containing a negative station throws with no write recorded, and that a valid list writes in the order given. Since the hooks are static, each test has to restore the previous delegates afterwards.

@@ -5,6 +5,8 @@
  * assigns it, and invoking one that is still null throws NullReferenceException, so the host must
  * set these before any code calls them. Because they are static, one assignment serves every
  * caller in the process.
+ * Slave states can also be read and requested by station number. Those members call the slave
+ * status hooks, so they need the same assignments and fail in the same way without them.
  */
 namespace EthercatParamsConfig {
     using System.Collections.Generic;
@@ -15,6 +17,22 @@
     
     
     public partial class EthercatComm {
+        /// <summary>
+        /// Words that ask a slave to change its state. The low bits are the EtherCAT state code;
+        /// the top bit is set in every request.
+        /// </summary>
+        public enum StationStateRequest : ushort {
+            Init = 0x8001,
+            SafeOp = 0x8004,
+            Op = 0x8008
+        }
+        
+        // Each station has a block of registers, and the block of station 0 comes first. The state
+        // is read from the first register of the block; a request is written at the offset below.
+        private const int StationBlockStart = 8020;
+        private const int StationBlockSize = 20;
+        private const int StateRequestOffset = 9;
+        
         public static FuncOut<ushort, byte[], ushort> ReadFileByID;
         
         public static Func<ushort, byte[], ushort> WriteFileByID;
@@ -50,6 +68,10 @@
         
         public static FuncOut<string, bool> CheckPLCTypeVersion;
         
+        /// <summary>
+        /// Takes the register number as text, as does ReadSlaveCommStatus below. To work with
+        /// station numbers instead, use RequestStationState and ReadStationState.
+        /// </summary>
         public static Action<string, ushort> WriteSlaveCommStatus;
         
         public static Func<string, EthDataRW.StateMachineResult> ReadSlaveCommStatus;
@@ -81,5 +103,40 @@
         public static FuncOut<int, bool> GetDefaultSyncUnitTime;
         
         public static Func<bool> GetMsgSilence;
+        
+        /// <summary>
+        /// Reads the state of one station through ReadSlaveCommStatus.
+        /// </summary>
+        public static EthDataRW.StateMachineResult ReadStationState(int stationID) {
+            return ReadSlaveCommStatus(GetStationRegister(stationID, 0));
+        }
+        
+        /// <summary>
+        /// Asks one station to change its state through WriteSlaveCommStatus.
+        /// </summary>
+        public static void RequestStationState(int stationID, StationStateRequest request) {
+            WriteSlaveCommStatus(GetStationRegister(stationID, StateRequestOffset), (ushort)request);
+        }
+        
+        /// <summary>
+        /// Asks several stations to change their state, in the given order. All station numbers are
+        /// checked first, so an invalid one means that no request is written at all.
+        /// </summary>
+        public static void RequestStationState(IEnumerable<int> stationIDs, StationStateRequest request) {
+            List<string> registers = new List<string>();
+            foreach (int stationID in stationIDs) {
+                registers.Add(GetStationRegister(stationID, StateRequestOffset));
+            }
+            foreach (string register in registers) {
+                WriteSlaveCommStatus(register, (ushort)request);
+            }
+        }
+        
+        private static string GetStationRegister(int stationID, int offset) {
+            if (stationID < 0) {
+                throw new System.ArgumentOutOfRangeException("stationID");
+            }
+            return (StationBlockStart + stationID * StationBlockSize + offset).ToString();
+        }
     }
 }
